Opening a mask cell goes wrong when the request is refused or repeated. If a command open is turned down because the cell is blocked or still masked, the cell stays marked as a multi-grid open, so the player's next real click there skips the monster turn. A second request that arrives before the first has finished waiting records the position twice and can turn a player step into a free one. Commands sent to a hidden mask leave the same traces, and a monster-bound cell without a Monster component throws. Refused or repeated requests should leave the cell as it was, while ordinary opens behave as now.

The flag at the centre of this is isMultiGrid. While it is false, an open counts as a player step that sets the affix targets and runs the monster attacks; while it is true, the open is free. The coroutine open resets it to false. That works as long as every request that raises the flag also ends in a coroutine, and the present code does not guarantee that.

The clearest gap is the CMDOpenGrid overload without arguments. It sets isMultiGrid to true and calls OnLeftClick, which still applies its own state checks. A blocked cell only replays its shake and the red-cross sound, and an eMask or eFree cell with no palace flag does nothing. In those cases no coroutine starts, so nothing lowers the flag. GridRoundTwiceAffix calls exactly this overload, so a refused command is probably reachable in play, depending on how that affix picks its cell.

Take a blocked cell with isMultiGrid false. Under the present lines, CMDOpenGrid() plays the shake and leaves isMultiGrid at true. Later the cell becomes eUnblock and the player clicks it: RealOpenGrid sees true, does not set the two sMaskGridTarget fields, and the open passes as a free one. Under the new lines the shake still plays, but after OnLeftClick returns there is no pending open, so isMultiGrid goes back to false and the later click is a proper step.

I put back the earlier value rather than writing false outright. The field is public, so other code may have raised it on purpose before calling, and a refused request has no business deciding that on its behalf. The alternative of raising the flag only inside OnLeftClick, once the checks have passed, does not work, because the hero-action guard there already depends on the flag being set.

The second gap is the wait in RealOpenGrid. Even with a waitTime of 0, the coroutine yields once before it hides the mask, so the cell can receive another request in between. Suppose a click opens a cell and CMDOpenGrid(false) arrives before the coroutine resumes. Today openedGridList holds the position twice, a second coroutine is started, and isMultiGrid is switched to true after the affix targets were set for a player step. The first coroutine then finishes as a multi-grid open. With the change the second call returns at once: one entry, one coroutine, and isMultiGrid still false.

To recognise this I need a mark that spans precisely the accepted request and the end of the wait. gridState cannot serve: OnLeftClick passes eFree to RefreshGridStateSprite but does not assign the field there, and changing that would alter state that other code reads. Searching openedGridList for the position is no better, since it records history and says nothing about whether an open is still running. A private isOpenPending is the smallest honest answer, set by one helper that also starts the coroutine so the two cannot drift apart.

A mark like this carries its own danger: if it is never cleared, the cell can never be opened again, which is worse than the fault I am fixing. Unity stops a waiting coroutine when its object is deactivated, whether directly or through a parent. DisappearinglScene calls SetSelfDisappear from outside, so a mask can be hidden mid-wait. OnDisable is the place that sees all of these, and it clears the mark there, together with isMultiGrid, because the stopped coroutine no longer will.

That makes the order inside RealOpenGrid matter. The normal path also hides the mask, which triggers OnDisable, and the coroutine still needs the value of isMultiGrid afterwards. So the mark is cleared right after the wait and before SetSelfDisappear. OnDisable then finds nothing pending and leaves isMultiGrid alone; only an open that was cut short has its flag reset. It still has to be checked that GridBase and its parents have no OnDisable of their own, since this one would take its place.

The hidden mask is the third case. Unity cannot start a coroutine on an inactive object, yet today a command to such a mask raises the flag, and the overload with the bool also adds a list entry and sets gridState to eFree before the start fails. The shared check therefore asks for activeInHierarchy as well as for no pending open. I use the hierarchy value rather than activeSelf because a hidden parent prevents the coroutine just as much.

The last case is in the bool overload. A cell bound as eMonster is assumed to carry a Monster component, and reading rangeMode on a missing one throws a NullReferenceException after isMultiGrid has already become true. The call then aborts with the flag stuck. Requiring the component before looking at its range keeps the eRemote rule as it is and lets every other object open as an ordinary multi-grid cell, the same result a non-remote monster gets.

For callers the signatures are untouched. FloorTests uses CMDOpenGrid(false) on an entry, and a first call on an active mask still records the position, sets the lucky text, frees the cell and starts the open. The visible differences are confined to ignored requests: a repeat click during the wait no longer plays the shake or sound, and an interrupted open keeps its existing list entry, which I leave alone because other code may read it.

Tests should pin a few things. A refused CMDOpenGrid() on a blocked cell leaves isMultiGrid false, and likewise true if it was true before. Two requests before the wait ends give a single openedGridList entry and keep the first request's kind. Hiding a mask mid-wait and showing it again allows a new open. A command to an inactive mask changes neither the list nor gridState, and an eMonster binding without a Monster component opens without throwing.

@@ -6,6 +6,8 @@
  * shared switch: while false, the open counts as a player step that sets the affix targets and
  * runs monster attacks and turn-over behaviour, and each coroutine open resets it to false.
  * gridState and preState hold a temporary state that RestoreGridState undoes.
+ * A cell takes one open at a time: from the accepted request until RealOpenGrid resumes after its
+ * wait, isOpenPending is set and further requests are ignored, as are requests to a hidden mask.
  */
 using System;
 using System.Collections;
@@ -49,25 +51,44 @@
 
 	/// <summary>
 	/// A call with no arguments binds to this overload, not to the bool one with its default, so
-	/// the open goes through OnLeftClick's state checks with the hero-action guard skipped.
+	/// the open goes through OnLeftClick's state checks with the hero-action guard skipped. When
+	/// those checks refuse the cell, isMultiGrid goes back to what it was before the call.
 	/// </summary>
 	public void CMDOpenGrid()
 	{
+		if (!CanStartOpen())
+		{
+			return;
+		}
+		bool wasMultiGrid = isMultiGrid;
 		isMultiGrid = true;
 		OnLeftClick();
+		// A refused open starts no coroutine, so nothing else would reset the flag and the next
+		// player click would pass for a multi-grid open.
+		if (!isOpenPending)
+		{
+			isMultiGrid = wasMultiGrid;
+		}
 	}
 
 	/// <summary>
 	/// Opens the cell whatever its gridState and sets it to eFree; a bound monster with eRemote
 	/// range turns this back into a single open, so the coroutine then runs the monster turn.
+	/// A cell that is already being opened, or is already hidden, is left as it is.
 	/// </summary>
 	public void CMDOpenGrid(bool needSoundFx = true)
 	{
+		if (!CanStartOpen())
+		{
+			return;
+		}
 		isMultiGrid = true;
 		if (bindObject != null && bindType == MaskGridBindType.eMonster)
 		{
 			Monster monster = bindObject.GetComponent<Monster>();
-			if (monster.rangeMode == AttackRange.eRemote)
+			// An object bound as eMonster without a Monster component has no range and stays a
+			// multi-grid open.
+			if (monster != null && monster.rangeMode == AttackRange.eRemote)
 			{
 				isMultiGrid = false;
 			}
@@ -75,7 +96,7 @@
 		GameData.openedGridList.Add(MatrixPos);
 		DebugInfo.SetLuckyInfo("Lucky Event: None");
 		gridState = GridState.eFree;
-		base.StartCoroutine(RealOpenGrid(0f, needSoundFx));
+		BeginOpen(0f, needSoundFx);
 	}
 
 	/// <summary>
@@ -108,6 +129,11 @@
 
 	public override void OnLeftClick()
 	{
+		// A repeated click during the wait must not record the position or start the open again.
+		if (!CanStartOpen())
+		{
+			return;
+		}
 		Hero hero = Hero.getInstance();
 		// The guard applies only to single opens, so multi-grid opens go ahead even while attacks
 		// or hero actions are still pending.
@@ -137,7 +163,7 @@
 			}
 			GameData.openedGridList.Add(MatrixPos);
 			RefreshGridStateSprite(GridState.eFree);
-			base.StartCoroutine(RealOpenGrid(waitTime, needSoundFx));
+			BeginOpen(waitTime, needSoundFx);
 			return;
 		}
 		// A blocked cell replays the shake tween and red-cross sound; an eMask or eFree cell with
@@ -169,6 +195,37 @@
 		clearObjs.Clear();
 	}
 
+	/// <summary>
+	/// False while an accepted open is still waiting, and for a mask that is not active, because
+	/// Unity cannot start the open coroutine there.
+	/// </summary>
+	private bool CanStartOpen()
+	{
+		return !isOpenPending && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Every coroutine open starts here, so the pending mark is always set together with it.
+	/// </summary>
+	private void BeginOpen(float waitTime, bool needSoundFx)
+	{
+		isOpenPending = true;
+		base.StartCoroutine(RealOpenGrid(waitTime, needSoundFx));
+	}
+
+	/// <summary>
+	/// Hiding the mask or one of its parents stops a waiting open for good, so its marks are
+	/// cleared here; otherwise the cell could never be opened after being shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (isOpenPending)
+		{
+			isOpenPending = false;
+			isMultiGrid = false;
+		}
+	}
+
 	private IEnumerator RealOpenGrid(float waitTime, bool needSoundFx)
 	{
 		// The affix targets are set before the wait, so they point at this cell ahead of every
@@ -179,6 +236,9 @@
 			GridTurnOverAffixBase.sMaskGridTarget = this;
 		}
 		yield return new WaitForSeconds(waitTime);
+		// Cleared before the mask hides, so OnDisable does not take this open for an interrupted
+		// one and isMultiGrid keeps its value for the rest of the coroutine.
+		isOpenPending = false;
 		// Deactivating this object ends the coroutine at its next yield, so everything after this
 		// call runs without yielding.
 		SetSelfDisappear();
@@ -468,6 +528,11 @@
 
 	public bool isMultiGrid;
 
+	/// <summary>
+	/// True from an accepted open request until RealOpenGrid has finished its wait.
+	/// </summary>
+	private bool isOpenPending;
+
 	public UISprite maskSprite;
 
 	public TweenScale maskTweenScale;
